When an email report refers to an application, directory or dashboard that no longer has a matching row, or has no application at all, filling in display names fails and the caller gets an error. One such report spoils every other report loaded with it. These reports should still be returned, with the unresolved name left as it was and all other names filled in.

GetRelatedDataAsync treats the four kinds of name differently. The summary states the rule for three of them outright: application, directory and dashboard names are read by dictionary index, and an id with no matching row throws, which the calling action's catch turns into an error response. The dictionaries come from queries, so a missing key just means that the row is gone. The method works on a whole List<EmailReportResponse> in place, so the exception ends the loop and the caller loses the healthy reports as well. An administrator then probably cannot open the list that would let them find and repair the stale report.

Take a collection of 20 reports where the third has DirectoryId 7 and no directory 7 exists. Today directories[7] throws KeyNotFoundException on the third pass, items four to twenty are never filled in, and the action answers with an error. With a tolerant lookup the third report keeps whatever DirectoryName it arrived with, its application and dashboard names are still resolved, and the other 19 come out as they would without it. A second input is a report whose ApplicationId is null: the null-forgiving Value throws InvalidOperationException today, while afterwards the application name is skipped and the rest of the item is processed.

I want the lookups to behave like the owner name just above them, which is assigned only inside a successful branch. TryGetValue gives that, and each assignment stays conditional. GetValueOrDefault would be shorter, but it would overwrite an existing name with null on a miss, which differs from the rule for owners. Dropping the affected reports from the collection would hide exactly the records that need attention. A placeholder such as a "deleted" label would need a new localized text and could be mistaken for a real name by a client, so I leave the field alone.

The three lookups must be independent of each other: a missing application must not stop the directory or dashboard from being resolved. The dashboard keeps its DashboardId null check, since a report without a dashboard is normal, and the application gets the same check in place of the null-forgiving access. The out variables need distinct names, because the owner branch already declares name in the scope of the loop body. The summary and the comments in the loop describe throwing, so they have to change with the behaviour. Failures of the queries themselves are a different matter and should still reach the caller's catch.

A test should mix one healthy report with reports that each have one unresolved reference, plus one with a null ApplicationId. It should assert that all of them come back, that the healthy one has every name, and that each broken one lacks only the name that could not be found. Clients will now see a success response with a name possibly unset where they used to get an error; whether any client assumes those names are always present still has to be checked.

@@ -356,9 +356,9 @@
 
     /// <summary>
     /// Fills in display names on each response in place, with one query per kind of name instead of
-    /// one per item. Application, directory and dashboard names are read by dictionary index. An id
-    /// with no matching row throws, and the calling action's catch turns that into an error
-    /// response.
+    /// one per item. A name is set only when its id has a matching row. A report that refers to a
+    /// missing owner, application, directory or dashboard keeps the name it already had, so one
+    /// stale reference does not fail the whole collection.
     /// </summary>
     private async Task GetRelatedDataAsync(List<EmailReportResponse> collection)
     {
@@ -393,15 +393,25 @@
                 item.OwnerName = name;
             }
 
-            // The null-forgiving Value throws if ApplicationId is null, and that exception reaches
-            // the caller's catch like a missing key.
-            item.ApplicationName = applications[item.ApplicationId!.Value];
-            item.DirectoryName = directories[item.DirectoryId];
-
-            // The dashboard name is set only for reports that reference a dashboard, matching the
-            // filtered id list above.
-            if (item.DashboardId != null)
-                item.DashboardName = dashboards[item.DashboardId!.Value];
+            // Each lookup stands alone, so a missing application does not keep the directory or
+            // dashboard name from being filled in.
+            if (item.ApplicationId != null &&
+                applications.TryGetValue(item.ApplicationId.Value, out var applicationName))
+            {
+                item.ApplicationName = applicationName;
+            }
+
+            if (directories.TryGetValue(item.DirectoryId, out var directoryName))
+            {
+                item.DirectoryName = directoryName;
+            }
+
+            // The dashboard name is set only for reports that reference an existing dashboard.
+            if (item.DashboardId != null &&
+                dashboards.TryGetValue(item.DashboardId.Value, out var dashboardName))
+            {
+                item.DashboardName = dashboardName;
+            }
         }
     }
 }
